Loading a standing-order template drops the selected standing order even when the load fails. The user gets a failure result and also loses their place in the order list, so a follow-up action such as deleting that order no longer has a target until it is selected again. Deleting one order or all orders already behaves properly and gives up the selection only on success. A failed template load should leave the selected order as it was. A successful load should still clear it, and the result handed back should stay the same in every case.

LoadStandingTemplate asks the service to load a template onto the selected node, then sets session.SelectedStandingOrderId to EntityId.Invalid without looking at result.Success. The comment above that assignment says so openly: cleared whether or not the load succeeded, unlike the delete paths. So this is a deliberate-looking line, but I can find no reason in it for treating a failure like a success, and the effect on the user is plainly unhelpful.

The selection is cleared because it may refer to an order that is gone. The comment in DeleteStandingOrder gives exactly that reason, and it depends on the mutation having happened. After a failed load that reason falls away: the orders on the node are presumably what they were, and the id in the session is as good as before. Clearing it throws away state the user still needs, because DeleteStandingOrder passes session.SelectedStandingOrderId straight to the service.

Take a session whose SelectedStandingOrderId is new EntityId(7, 0), with a templateId of 12 that the service refuses. Today the failed result comes back and the selection is already EntityId.Invalid, so a delete right afterwards sends EntityId.Invalid instead of order 7. With the change the same failed result comes back, the selection is still new EntityId(7, 0), and the delete is aimed at the order the user picked. If the service accepts template 12, both versions end with EntityId.Invalid.

The smallest repair would be an if around the assignment in the load method. That would work, but it would make a third handwritten copy of one rule: DeleteStandingOrder and DeleteAllStandingOrders already carry the same success check around the same assignment. The load path is the one that departs from it, which is what tends to happen when a rule lives in several bodies. I prefer to state it once, in a private helper that takes the session and the service result, clears the selection on success, and returns the result. All three methods then end in the same call, and a later path that invalidates the selection has something obvious to use.

The helper has to hand back the very result it receives, because these methods promise to return the service's answer unchanged. NavalOrganizationController takes the return value of each of these methods, so the signatures stay put and no call there needs touching. For the two delete methods nothing observable moves: they clear on success and leave the session alone otherwise, before and after. I leave clearing of pending text out of the helper, since that concerns different fields and is not part of this problem.

One assumption deserves a check: that a failed load really leaves the node's orders alone. If TryLoadStandingOrderTemplate could remove the old orders and then report failure, a kept selection might be stale. The delete paths already trust a failure to mean that nothing changed, so I apply the same reading here. A stale id would also be no new situation, as the delete method passes on whatever id the session holds and lets the service judge it. Fail takes a similar line, returning the current node so that the UI keeps its selection.

Two comments go with the behaviour. The one in the load method becomes false and is replaced by a short note on why a failure keeps the selection. The file header says the delete, save and load paths change the session afterwards but does not say under what condition; I add that this happens only when the service reports success, so the rule can be read at the top.

A test should select an order, attempt a load the service rejects, probably with a template id that does not exist, and assert that Success is false and the selected id is unchanged. A companion case should load a valid template and assert that the selection is EntityId.Invalid. Since the delete methods now share the helper, I would also pin both outcomes for a single delete, and the cleared selection after a successful delete-all.

@@ -3,7 +3,8 @@
  * method reads the selected node, selected order, catalog type or pending text from
  * NavalOrganizationSessionState and returns the NavalOrganizationService result unchanged. Bad
  * input never reaches the service: it returns a failed result built by Fail. Only the delete, save
- * and load paths change the session afterwards, clearing the selected order or a pending field.
+ * and load paths change the session afterwards, and only when the service reports success: they
+ * clear the selected order or a pending field.
  */
 namespace Torlavan4X.Core.Features.SystemView;
 
@@ -84,27 +85,13 @@
     internal static NavalOrganizationMutationResult DeleteStandingOrder(IWorld world, NavalOrganizationSessionState session)
     {
         var result = NavalOrganizationService.TryDeleteStandingOrder(world, session.SelectedNode, session.SelectedStandingOrderId);
-        if (result.Success)
-        {
-            // Cleared only on success, so the selection does not point at an order that no longer
-            // exists.
-            session.SelectedStandingOrderId = EntityId.Invalid;
-        }
-
-        return result;
+        return ClearSelectedOrderOnSuccess(session, result);
     }
 
     internal static NavalOrganizationMutationResult DeleteAllStandingOrders(IWorld world, NavalOrganizationSessionState session)
     {
         var result = NavalOrganizationService.TryDeleteAllStandingOrders(world, session.SelectedNode);
-        if (result.Success)
-        {
-            // Same clearing as single delete, since no order of the node remains selected after a
-            // successful delete-all.
-            session.SelectedStandingOrderId = EntityId.Invalid;
-        }
-
-        return result;
+        return ClearSelectedOrderOnSuccess(session, result);
     }
 
     internal static NavalOrganizationMutationResult SaveStandingTemplate(IWorld world, NavalOrganizationSessionState session)
@@ -136,9 +123,9 @@
         }
 
         var result = NavalOrganizationService.TryLoadStandingOrderTemplate(world, session.SelectedNode, new EntityId(templateId, 0));
-        // Cleared whether or not the load succeeded, unlike the delete paths.
-        session.SelectedStandingOrderId = EntityId.Invalid;
-        return result;
+        // A failed load keeps the selected order, so a follow-up action on it still has its
+        // target.
+        return ClearSelectedOrderOnSuccess(session, result);
     }
 
     internal static NavalOrganizationMutationResult DeleteStandingTemplate(IWorld world, NavalOrganizationSessionState session)
@@ -158,6 +145,21 @@
             // The pending template value is cleared on success so the deleted id cannot be
             // submitted again.
             session.PendingStandingTemplateValue = string.Empty;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Clears the selected order only when the service reports success, so the selection does not
+    /// point at an order that no longer exists. After a failure the selection stays as it was.
+    /// The service result is returned unchanged.
+    /// </summary>
+    private static NavalOrganizationMutationResult ClearSelectedOrderOnSuccess(NavalOrganizationSessionState session, NavalOrganizationMutationResult result)
+    {
+        if (result.Success)
+        {
+            session.SelectedStandingOrderId = EntityId.Invalid;
         }
 
         return result;
